The settings tests check long game transcripts in ways that do more work than the checks need. Counting repeated lines goes through the regular-expression engine and builds a match object for each hit, even though the texts counted are plain literals. The contact test splits the whole output, including the large boot transcript, into a new array of copies just to look at two short dumps. Make these checks use plain ordinal searches that copy only the part they inspect. The counts and tab checks must stay exactly as strict as they are today.

Two tests count occurrences with Regex.Matches. The settings options test expects seven "IsSelected\nTrue\n" hits in second.Out, and the coupon test expects three "RequestCoupon main" hits in run.Err. Both patterns are plain literals with no metacharacters; the "\n" is a real newline in the C# string. So the regex engine buys nothing. Still, every call goes through the static Regex cache, scans the whole transcript, and fills a MatchCollection whose Count forces every Match object to be created. The transcripts hold full screen dumps from a complete boot, so these are the longest strings in the file.

The contact test has a similar cost. run.Out.Split("> show SettingContact") copies every segment of the output into a new array. That includes segment 0, which is the whole boot and settings transcript, and the test never reads it. Only the two dumps that follow the markers are inspected.

I want one ordinal counting routine that walks the string with IndexOf and StringComparison.Ordinal. After each hit it moves past the hit by the needle's length. That matches the left-to-right, non-overlapping way Regex.Matches counts. Neither needle can overlap itself anyway, so the counts cannot drift. Take second.Out with seven "IsSelected\nTrue\n" results and no False: the current code gives 7 and so does the ordinal count. A run.Err with three "RequestCoupon main" lines gives 3 both ways. A needle that was skipped ahead past by a shorter amount would not show up as a mismatch here, since neither needle overlaps itself; the step is exactly part.Length to follow Regex.Matches. An empty needle would never advance. No check passes one, and the routine is only meant for literal lines.

For the contact test, I slice out only the stretch after the n-th marker, counting from 1, up to the next marker or the end of the text. With two markers at m1 and m2, section 1 is the text from m1 plus the marker length up to m2, the same as shown[1] today. Section 2 runs from m2 plus the marker length to the end, the same as shown[2]. String.Split with a string separator is ordinal and non-overlapping, so the ordinal IndexOf reproduces it. Only those two sections are copied, and the boot transcript is never duplicated.

I considered precompiling a static Regex with RegexOptions.Compiled. It would still allocate matches and add compile time for two calls per run, so it fixes the wrong part. Keeping Split and indexing into it would not avoid the large copy. The ordinal helpers are smaller and more direct.

One behaviour changes at an edge. If the output had fewer markers than asked for, shown[2] would throw IndexOutOfRangeException today. The section routine asserts that each marker is found with Assert.NotEqual(-1, ...), so a missing dump becomes an ordinary assertion failure with the marker search at fault. That is a sharper failure, not a looser one. The DoesNotContain checks themselves stay unchanged and still run on the same text.

StringComparison lives in System, which the file does not import yet. I add using System. System.Text.RegularExpressions becomes unused once both Regex calls are gone, so I drop it. No other name in the file should clash with System: Server, PlayRun, Assert, Dictionary and the game types all come from their own namespaces.

The comments need small updates. The contact test's comment talks about shown[1] and shown[2], so it now has to say section 1 and section 2. The other two assertion comments stay true word for word. The tests themselves need to pin down the same things as before: seven True results with no False anywhere, exactly three coupon requests reaching the server, and tab 1's dump without sendEmailLabel while tab 2's has no email field.

@@ -5,8 +5,8 @@
  * effect after one. English and Device supply run settings that name the device language and, for
  * Device, the device id used to pick the account.
  */
+using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using GameServer;
 using Sysanex;
 using Xunit;
@@ -28,6 +28,37 @@
 	static Dictionary<string, string> Device(string id)
 	{
 		return new Dictionary<string, string> { { "GAME_LANGUAGE", "English" }, { "GAME_DEVICE_ID", id } };
+	}
+
+	/// <summary>
+	/// Counts the non-overlapping occurrences of a literal part in text with an ordinal search,
+	/// walking the transcript once and building no match objects. The part must not be empty.
+	/// </summary>
+	static int Count(string text, string part)
+	{
+		int count = 0;
+		for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The text after the n-th marker (counting from 1) up to the next marker or the end. Only
+	/// that stretch is copied; a missing marker fails the test.
+	/// </summary>
+	static string Section(string text, string marker, int n)
+	{
+		int start = -marker.Length;
+		for (int i = 0; i < n; i++)
+		{
+			start = text.IndexOf(marker, start + marker.Length, StringComparison.Ordinal);
+			Assert.NotEqual(-1, start);
+		}
+		start += marker.Length;
+		int end = text.IndexOf(marker, start, StringComparison.Ordinal);
+		return text.Substring(start, (end < 0 ? text.Length : end) - start);
 	}
 
 	[Fact]
@@ -77,7 +108,7 @@
 			Assert.DoesNotContain("False", second.Out);
 			// Seven checks: two in sound, one in performance, one in push and three in game; all
 			// must print True.
-			Assert.Equal(7, Regex.Matches(second.Out, "IsSelected\nTrue\n").Count);
+			Assert.Equal(7, Count(second.Out, "IsSelected\nTrue\n"));
 			Assert.Empty(second.Exceptions);
 		}
 		finally
@@ -234,7 +265,7 @@
 		Assert.Contains("message: 이미 사용된 쿠폰입니다.", run.Out);
 		Assert.Contains("defaultAsset/amount: 300", run.Out);          // the reward the server mailed, taken
 		// Three requests are expected: the unknown code and the valid code twice.
-		Assert.Equal(3, Regex.Matches(run.Err, "RequestCoupon main").Count);   // the space and the short number never reach the server
+		Assert.Equal(3, Count(run.Err, "RequestCoupon main"));   // the space and the short number never reach the server
 		Assert.Empty(run.Exceptions);
 	}
 
@@ -252,10 +283,10 @@
 				+ "input SettingContact.emailText me@mail.example\ncall SettingContact.OnClick_Send\nwait 2\nshow Toast\ncall MessageBoxManager.GetCurrentMessageBoxType\n", null, port);
 
 			Assert.Contains("tabLabel (1): 이메일 발송", run.Out);
-			// shown[1] is tab 1's dump and shown[2] is tab 2's.
-			string[] shown = run.Out.Split("> show SettingContact");
-			Assert.DoesNotContain("sendEmailLabel", shown[1]);                // each tab shows only its own
-			Assert.DoesNotContain("email: 이메일 주소", shown[2]);
+			// Section 1 is tab 1's dump and section 2 is tab 2's; only those two are copied.
+			string marker = "> show SettingContact";
+			Assert.DoesNotContain("sendEmailLabel", Section(run.Out, marker, 1));   // each tab shows only its own
+			Assert.DoesNotContain("email: 이메일 주소", Section(run.Out, marker, 2));
 			// The email button opens a mailto link with a subject instead of sending to the
 			// server.
 			Assert.Contains("OpenURL: mailto:support@mail.example?subject=", run.Err);
